While the test is showing, the curve can only be sped up. There is no way to hold the waveform still, so a teacher who wants to point at one part of the trace has to talk over a moving picture. Let a UI button hold the curve where it is and let it run again on the next press, with an optional on-screen hint while it is held. Moving the frequency slider during a hold must not set the curve moving, but the chosen speed should apply afterwards. Starting or closing the test always ends a hold. Nothing changes for scenes that never use it.

The only control over the curve's motion today is PinLvCtr, which writes 1 + p * speedF straight into QuXianAni.speed. With speedF at its default of 1.2 and slider values from 0 upwards, the result is never below 1. So the demo can run at normal speed or faster, and nothing a viewer can reach makes it stand still. CeShiBtn starts the curve and Close sends it to the None state, which takes the whole demo away instead of holding the picture.

For a demo whose point is to look at a waveform, that is an awkward gap. Holding the trace is the natural companion to changing its frequency, and it belongs in this class because this is where the animator speed is set. I want one public parameterless method, DongJieBtn, that a UI button can be wired to in the same manner as CeShiBtn and Close, and that flips between held and running.

The obvious first attempt is a button that sets the animator speed to 0. It fails as soon as the frequency slider moves, because PinLvCtr assigns the speed unconditionally. Say the slider is at 0.5, so the speed is 1.6, and something sets it to 0. Dragging the slider to 1 gives 2.2 under the present assignment and the curve runs off in the middle of the hold. The slider handler therefore has to know about the hold, which is why this cannot be a separate little script beside the class.

I keep two pieces of state for that: isDongJie, which says whether the curve is held, and quXianSpeed, the speed to return to. Entering a hold saves the current animator speed and sets 0. While held, PinLvCtr puts its result into quXianSpeed and leaves the animator alone. With the same example, 1.6 is saved, the drag to 1 changes the saved value to 2.2, the animator stays at 0, and releasing it gives 2.2. Without the drag, release gives back 1.6. Outside a hold the handler assigns exactly what it does now, so a slider value of 0.5 still yields 1.6.

On release I could instead recompute the speed from the slider's current value. I prefer the saved speed because it restores whatever the animator really had, including the case where the slider has never been touched and its handler has never run. Recomputing would quietly apply a slider position that had not taken effect before, and a press on hold followed by another press should leave the curve as it was.

I also considered two other ways of stopping it. Setting the global time scale to 0 would stop far more than this curve, including any other animation or timed wait that depends on scaled time. Disabling the Animator component would make the slider problem disappear, but then both CeShiBtn and Close would be calling Play on a disabled animator unless they switched it on first. Speed is already the quantity this class controls, so holding at speed 0 fits with the least disturbance.

A hold only makes sense while the test is showing. If the button were pressed after Close, the animator would be left at speed 0 with nothing on screen to explain it. I track that with isCeShi, set in CeShiBtn and cleared in Close, and DongJieBtn does nothing when it is false. Both of those methods also end a hold, so a demo closed while held opens again running, and starting the test always means a moving curve. In Close the release comes after Play("None"), but in the same call, so the animator has its speed back before its next update.

The hint is an optional GameObject, DongJieTip, checked for presence before use because existing scenes have nothing assigned to it. It is switched before the test for an unchanged state, so starting the test also hides a hint that was left active in the scene. The early return after that matters too: releasing when nothing is held must not write the default quXianSpeed of 1 over a speed the slider has set.

Existing callers set PinLv.value to 0.5 and expect a speed of 1.6, and they call Close and expect the title back. Neither path changes when no hold is used. The comment above the speed formula says the curve is never slower than normal, which stops being the full story, so it needs a few words about the held case. The header description should mention the new control as well.

A test should start the demo, set the slider to 0.5, press hold and check for speed 0, then move the slider to 1, check that it is still 0, press again and expect 2.2. It should also close during a hold and confirm that the speed is restored, and press hold with the test closed and see no change. One thing still has to be checked in the scene: a tap on the new button should not also reach the object that starts the test, since that would release the hold at once.

@@ -4,7 +4,8 @@
  * camera control. Start wires the slider listeners, then runs the entry animation and the delayed
  * camera homing. Each frame the C callback is handed to BoxBtnHelper.BoxBtnDo, and C starts the
  * test only for an object named shiboqi, also hiding the title. Close stops the curve, hides the
- * UI, shows the title again and turns camera control back on.
+ * UI, shows the title again and turns camera control back on. While the test is shown, DongJieBtn
+ * holds the curve still or lets it run again; starting or closing the test ends the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
     public float FuDu = 0.5f;   //幅度
     public float speedF = 1.2f; //速度幅度
     public AudioSource bgSounds;  //背景音乐
+    public GameObject DongJieTip; //冻结时显示的提示(可不填)
+    bool isCeShi = false;
+    //是否正在测试
+    bool isDongJie = false;
+    //曲线是否冻结
+    float quXianSpeed = 1f;
+    //解除冻结后恢复的曲线速度
     #endregion
     #region 生命周期函数
     void Awake()
@@ -112,8 +120,17 @@
     void PinLvCtr(float p)
     {
         // With speedF 1.2, p = 0.5 gives a speed of 1.6; slider values of 0 or more never make the
-        // curve slower than normal speed.
-        QuXianAni.speed = 1 + p * speedF;
+        // curve slower than normal speed. While the curve is frozen the new speed is only kept for
+        // the release, so moving the slider does not set it running.
+        float speed = 1 + p * speedF;
+        if (isDongJie)
+        {
+            quXianSpeed = speed;
+        }
+        else
+        {
+            QuXianAni.speed = speed;
+        }
     }
     #endregion
     #region 电脑点击区域
@@ -122,6 +139,8 @@
     /// </summary>
     public void CeShiBtn()
     {
+        isCeShi = true;
+        SetDongJie(false);
         QuXianAni.Play("Start");
         open(true);
         // Camera dragging and zooming stay off until Close calls SetCanDo(true) or the
@@ -137,6 +156,44 @@
         open(false);
         Title.SetActive(true);
         LookObjHelper_DianGong.SetCanDo(true);
+        isCeShi = false;
+        SetDongJie(false);
+    }
+    /// <summary>
+    /// 冻结按钮: 冻结或恢复曲线, 只在测试时有效
+    /// </summary>
+    public void DongJieBtn()
+    {
+        if (isCeShi)
+        {
+            SetDongJie(!isDongJie);
+        }
+    }
+    /// <summary>
+    /// 设置曲线冻结状态
+    /// </summary>
+    /// <param name="fs">True 冻结 OR False 恢复</param>
+    void SetDongJie(bool fs)
+    {
+        if (DongJieTip)
+        {
+            DongJieTip.SetActive(fs);
+        }
+        // Without a change of state the speed set by the slider must stay as it is.
+        if (isDongJie == fs)
+        {
+            return;
+        }
+        isDongJie = fs;
+        if (fs)
+        {
+            quXianSpeed = QuXianAni.speed;
+            QuXianAni.speed = 0;
+        }
+        else
+        {
+            QuXianAni.speed = quXianSpeed;
+        }
     }
     /// <summary>
     /// 显示方法
